The scattering-factors table can save rows that it cannot load again. A symbol with a blank in it, such as "Fe 3+", is written without complaint, and the next load of the saved file then fails outright. A symbol starting with '#' vanishes silently, and so does one of two rows sharing a symbol. Saving should refuse such rows, and values that are not finite, keep the user's edits, and say what is wrong. One unreadable line in the saved file should cost only that line and be reported. A surplus row for a default symbol must be deletable.

The saved file is plain text split on white space, with the symbol as the first of twelve columns. SaveFactors passes every row with a non-empty symbol through Line, drops those equal to a default, and writes the rest. Nothing asks whether the reader can take the result back. The format is fine for the symbols it is meant for; the gap is that the symbol is free text to the user, while the file gives meaning to blanks and to '#'.

Take a row with the symbol "Fe 3+", a mass of 55.8, no neutron length and zeros elsewhere. Line gives "Fe 3+ 55.8 - 0 0 0 0 0 0 0 0 0", which is thirteen columns. Saving succeeds and the editing ends as if all were well. If it is the only saved row, the next ResetFactory throws a FormatException reading "Scattering factors, line 1: 12 columns expected, 13 found." The error arrives long after the mistake, at a point where the user can no longer mend the row.

The consequence is larger than one lost row. The exception leaves ResetFactory before ScatteringFactors is assigned, so every good saved factor goes with the bad one. Both the crystal model and the refinement ask this class for factors by symbol, and the table is probably filled when it is first needed, so a bad line likely blocks simulation altogether until someone finds and repairs the file by hand.

Two other cases are quieter. A symbol such as "#1" is written as a line that begins with '#', which the reader skips as a comment, so the factor disappears without a word. Two rows with one symbol can both be written, but on loading a saved factor takes the place of the one with its symbol, so only one of them survives. A value that is NaN or infinite does come back from the file, yet it can only spoil whatever is calculated from it, so it belongs in the same check.

I want two defences, because each covers what the other cannot. Checking on save stops the table from producing a bad file. Reading line by line protects against files that already hold such a row or that were altered outside the program. With only the first, existing damaged files still fail; with only the second, the user's work is still lost, just more politely.

Changing the format, by quoting symbols or escaping the mark, would also let "Fe 3+" through, but files already saved have to keep loading, and a symbol with a blank in it is almost certainly a typing mistake anyway. I also decide against trimming or rewriting symbols on the user's behalf. "Qz " with a trailing blank happens to load today as "Qz", but it is a different string while it sits in the table, so saying so is more honest than altering it behind the user's back.

A refused save is all or nothing. Writing the good rows and holding back the bad ones would leave the table and the file disagreeing, and ending the editing would suggest success. So when any row is faulty, SaveFactors writes nothing, leaves IsEditing alone, raises no change of ScatteringFactors, and selects the first faulty row. For "Fe 3+" the user gets "The symbol 'Fe 3+' contains a blank." and can correct it on the spot. Rows with an empty symbol keep being passed over as they are now, since a half-started row should not block saving.

The messages need a home that the window can bind to, so I add a Problems list with a private setter. It combines two sources: lines of the saved file that could not be read, which stay true until the file is rewritten or loaded again, and faults of the current rows, which are worked out afresh. Keeping the file's part in its own field means that deleting a row does not erase the news that line 3 was unreadable. The window's markup still has to show the list; that is a separate piece of work.

Of two rows with the same symbol, only the later one is reported. That gives one message rather than two, and the row selected after a refused save is then usually the one the user has just added. This exposes a dead end, though: DeleteCustomAtom refuses any row whose symbol is among the defaults, so a second "Xe" could not be deleted with the command. I let it remove a row when its symbol occurs more than once. A single default row stays protected exactly as before.

For the values, Line and the check should look at the same eleven numbers in the same order, so I take them out into one helper. The names used in the messages follow the column order that the reader documents. The neutron length is checked only when HasB is set, because otherwise it is written as '-' and its number never reaches the file. The array of names has to be declared ahead of Instance: static initialisers run in textual order, and a saved NaN makes the very first load use it.

In the reader, parsing one line becomes its own method that returns either a factor or the fault. Read adds the line number and then either throws or, when given a list, records the message and carries on. The default table is read without a list, so a broken resource still raises the same FormatException with the same text. That strictness is right there: a fault in the defaults is ours and not something to skip over.

A saved file with a good "Qz" line, then a thirteen-column "Fe 3+" line, then a good "Xe" line throws at line 2 today and loads nothing. Afterwards Qz and Xe load, and Problems holds "Scattering factors, line 2: 12 columns expected, 13 found." A line with NaN in it still loads as it does now but is reported as a fault of its row, so no file that loads today loses a factor. The next successful save rewrites the file without the unreadable line, which is acceptable because the user has been told of it; until then the file is untouched.

Notifications need some care, because the main window compares the property name with ScatteringFactors before acting. Setting Problems raises a change under its own name, so it should not match there, and the number of ScatteringFactors notifications for a successful save, a revert or a delete stays as it is. RevertFactor and DeleteCustomAtom refresh the list, since either of them may cure the very fault that is on display.

Tests should pin down that an ordinary custom row such as Qz with mass 50 still saves, ends the editing and leaves Problems empty. For "Fe 3+", "#1", a second "Xe" and a NaN mass, saving must leave the file as it was, keep IsEditing true, raise no ScatteringFactors change and select the offending row. Deleting the second "Xe" must work and clear its message, while deleting the only "Xe" must still do nothing. Finally, a file with one broken line among good ones must load the good ones, name the line, and come out clean after RevertAllFactorsCommand.

@@ -19,6 +19,8 @@
     /// src/Resources/ScatteringFactors.txt; the factors that the user edits or adds are saved, in
     /// the same form, to CustomFactorsPath and take the place of the defaults. Fody raises
     /// PropertyChanged from the setters; the main window calculates the patterns again on it.
+    /// A table with faulty rows is not saved, and a line of the saved file that cannot be read is
+    /// left out of the table; Problems tells of both.
     /// </summary>
     public class VMScatteringFactors : INotifyPropertyChanged
     {
@@ -27,7 +29,21 @@
         /// </summary>
         private const string DefaultTableResource = "DordaLio.src.Resources.ScatteringFactors.txt";
 
+        /// <summary>
+        /// Names of a factor's values in the messages, in the order of the columns after the
+        /// symbol. They stand before Instance, since filling the table may already need them.
+        /// </summary>
+        private static readonly string[] ValueNames =
+        {
+            "Mass", "b", "a1", "a2", "a3", "a4", "b1", "b2", "b3", "b4", "c",
+        };
+
         private CMIGraphModel graphModel;
+
+        /// <summary>
+        /// Messages for the lines of the saved file that could not be read when it was last loaded.
+        /// </summary>
+        private List<string> fileProblems = new List<string>();
 
         /// <summary>
         /// Fills the table with the defaults.
@@ -66,6 +82,13 @@
         /// <summary>Gets or sets the factor selected in the window.</summary>
         public CDAtomicScatteringFactor SelectedFactor { get; set; }
 
+        /// <summary>
+        /// Gets what is wrong, one message per fault: first the lines of the saved file that could
+        /// not be read, then the rows that keep the table from being saved. Empty if all is well.
+        /// The rows are checked on loading, saving, reverting and deleting.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; private set; }
+
         /// <summary>Gets or sets whether the window's table can be edited and rows added to it.</summary>
         public bool IsEditing { get; set; }
 
@@ -75,7 +98,10 @@
         /// <summary>Gets the command that starts or ends the editing.</summary>
         public ICommand EditFactorsCommand { get; }
 
-        /// <summary>Gets the command that saves the factors that differ from the defaults, and applies them.</summary>
+        /// <summary>
+        /// Gets the command that saves the factors that differ from the defaults, and applies them.
+        /// If a row is faulty it saves nothing, selects that row and tells why in Problems.
+        /// </summary>
         public ICommand SaveFactorsCommand { get; }
 
         /// <summary>Gets the command that drops the edits made since the last save.</summary>
@@ -84,7 +110,10 @@
         /// <summary>Gets the command that gives the selected factor its default values.</summary>
         public ICommand RevertFactorCommand { get; }
 
-        /// <summary>Gets the command that removes the selected factor when it is not one of the defaults.</summary>
+        /// <summary>
+        /// Gets the command that removes the selected factor when it is not one of the defaults, or
+        /// when another row has the same symbol.
+        /// </summary>
         public ICommand DeleteCustomAtomCommand { get; }
 
         /// <summary>Gets the command that forgets every saved factor: the table holds the defaults again.</summary>
@@ -163,16 +192,18 @@
 
         /// <summary>
         /// Replaces the table with the defaults read from the embedded resource, each saved factor
-        /// in place of the default of its symbol or, when new, after them.
+        /// in place of the default of its symbol or, when new, after them. Lines of the saved file
+        /// that cannot be read are left out and reported in Problems.
         /// </summary>
         private void ResetFactory()
         {
             List<CDAtomicScatteringFactor> factors = Defaults();
+            fileProblems = new List<string>();
             if (File.Exists(CustomFactorsPath))
             {
                 using (StreamReader reader = new StreamReader(CustomFactorsPath))
                 {
-                    foreach (CDAtomicScatteringFactor saved in Read(reader))
+                    foreach (CDAtomicScatteringFactor saved in Read(reader, fileProblems))
                     {
                         int i = factors.FindIndex(f => f.Symbol == saved.Symbol);
                         if (i >= 0)
@@ -188,6 +219,7 @@
             }
             IsEditing = false;
             ScatteringFactors = new ObservableCollection<CDAtomicScatteringFactor>(factors);
+            UpdateProblems();
         }
 
         private static List<CDAtomicScatteringFactor> Defaults()
@@ -205,14 +237,30 @@
             }
         }
 
-        /// <summary>Writes the factors that differ from the defaults, or that have none, and applies the table.</summary>
+        /// <summary>
+        /// Writes the factors that differ from the defaults, or that have none, and applies the
+        /// table. If a row is faulty nothing is written or applied: the editing goes on, with the
+        /// first faulty row selected.
+        /// </summary>
         private void SaveFactors()
         {
+            CDAtomicScatteringFactor faulty = ScatteringFactors.FirstOrDefault(f => RowProblems(f).Count > 0);
+            if (faulty != null)
+            {
+                UpdateProblems();
+                SelectedFactor = faulty;
+                return;
+            }
+
             Dictionary<string, string> defaults = Defaults().ToDictionary(f => f.Symbol, Line);
             List<string> custom = ScatteringFactors.Where(f => !string.IsNullOrEmpty(f.Symbol))
                 .Select(Line).Where(line => !defaults.ContainsValue(line)).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(CustomFactorsPath));
             File.WriteAllLines(CustomFactorsPath, custom);
+
+            // The file has just been written anew, without the lines that could not be read.
+            fileProblems = new List<string>();
+            UpdateProblems();
             IsEditing = false;
             OnPropertyChanged(nameof(ScatteringFactors));
         }
@@ -224,16 +272,19 @@
             {
                 ScatteringFactors[ScatteringFactors.IndexOf(SelectedFactor)] = defaultFactor;
                 SelectedFactor = defaultFactor;
+                UpdateProblems();
                 OnPropertyChanged(nameof(ScatteringFactors));
             }
         }
 
         private void DeleteCustomAtom()
         {
-            if (SelectedFactor != null && !Defaults().Any(f => f.Symbol == SelectedFactor.Symbol))
+            if (SelectedFactor != null && (!Defaults().Any(f => f.Symbol == SelectedFactor.Symbol)
+                || ScatteringFactors.Count(f => f.Symbol == SelectedFactor.Symbol) > 1))
             {
                 ScatteringFactors.Remove(SelectedFactor);
                 SelectedFactor = null;
+                UpdateProblems();
                 OnPropertyChanged(nameof(ScatteringFactors));
             }
         }
@@ -244,11 +295,69 @@
             ResetFactory();
         }
 
+        /// <summary>Puts the messages of the saved file, then those of the rows, into Problems.</summary>
+        private void UpdateProblems()
+        {
+            Problems = fileProblems.Concat(ScatteringFactors.SelectMany(f => RowProblems(f))).ToList();
+        }
+
+        /// <summary>
+        /// What keeps a row of the table from being saved: a symbol that the file could not give
+        /// back, a symbol that an earlier row has already, or values that are not finite. A row
+        /// without a symbol has no problems, since it is not saved.
+        /// </summary>
+        private List<string> RowProblems(CDAtomicScatteringFactor factor)
+        {
+            List<string> problems = new List<string>();
+            string symbol = factor.Symbol;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return problems;
+            }
+
+            if (symbol.Any(char.IsWhiteSpace))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The symbol '{0}' contains a blank.", symbol));
+            }
+            if (symbol[0] == '#')
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The symbol '{0}' starts with '#', which marks a comment in the saved file.", symbol));
+            }
+            if (!ReferenceEquals(factor, ScatteringFactors.First(f => f.Symbol == symbol)))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The symbol '{0}' has more than one row.", symbol));
+            }
+
+            double[] values = Values(factor);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // An unknown neutron length is saved as '-', whatever its value.
+                if (i == 1 && !factor.HasB)
+                {
+                    continue;
+                }
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The value {0} of '{1}' is not a finite number.", ValueNames[i], symbol));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>The values of a factor in the order of the columns after the symbol.</summary>
+        private static double[] Values(CDAtomicScatteringFactor f)
+        {
+            return new[] { f.Mass, f.B, f.XLo0, f.XLo1, f.XLo2, f.XLo3, f.XLo4, f.XLo5, f.XLo6, f.XLo7, f.XLo8 };
+        }
+
         /// <summary>A factor as a line of the table that Read reads.</summary>
         private static string Line(CDAtomicScatteringFactor f)
         {
-            var values = new[] { f.Mass, f.B, f.XLo0, f.XLo1, f.XLo2, f.XLo3, f.XLo4, f.XLo5, f.XLo6, f.XLo7, f.XLo8 }
-                .Select(v => v.ToString("R", CultureInfo.InvariantCulture)).ToArray();
+            string[] values = Values(f).Select(v => v.ToString("R", CultureInfo.InvariantCulture)).ToArray();
             if (!f.HasB)
             {
                 values[1] = "-";
@@ -260,8 +369,10 @@
         /// Reads a table: '#' starts a comment line; every other non-blank line is
         /// "Symbol Mass b a1 a2 a3 a4 b1 b2 b3 b4 c" (see CDAtomicScatteringFactor for the X-ray
         /// form), with '-' for an unknown neutron length b. The table has no high-angle forms.
-        /// </summary>
-        private static List<CDAtomicScatteringFactor> Read(TextReader reader)
+        /// A line that cannot be read is left out and its message added to problems; without
+        /// such a list, as for the defaults, it is a FormatException.
+        /// </summary>
+        private static List<CDAtomicScatteringFactor> Read(TextReader reader, List<string> problems = null)
         {
             List<CDAtomicScatteringFactor> factors = new List<CDAtomicScatteringFactor>();
             int lineNumber = 0;
@@ -275,47 +386,69 @@
                     continue;
                 }
 
-                string[] columns = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (columns.Length != 12)
-                {
-                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
-                        "Scattering factors, line {0}: 12 columns expected, {1} found.", lineNumber, columns.Length));
-                }
-
-                double[] values = new double[11];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (i == 1 && columns[2] == "-")
-                    {
-                        continue;
-                    }
-                    if (!double.TryParse(columns[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
-                    {
-                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
-                            "Scattering factors, line {0}: '{1}' is not a number.", lineNumber, columns[i + 1]));
-                    }
-                }
-
-                factors.Add(new CDAtomicScatteringFactor
-                {
-                    Symbol = columns[0],
-                    Mass = values[0],
-                    HasB = columns[2] != "-",
-                    B = values[1],
-                    HasXHi = false,
-                    HasXLo = true,
-                    XLo0 = values[2],
-                    XLo1 = values[3],
-                    XLo2 = values[4],
-                    XLo3 = values[5],
-                    XLo4 = values[6],
-                    XLo5 = values[7],
-                    XLo6 = values[8],
-                    XLo7 = values[9],
-                    XLo8 = values[10],
-                });
+                string fault;
+                CDAtomicScatteringFactor factor = Parse(trimmed, out fault);
+                if (factor != null)
+                {
+                    factors.Add(factor);
+                    continue;
+                }
+
+                string problem = string.Format(CultureInfo.InvariantCulture,
+                    "Scattering factors, line {0}: {1}", lineNumber, fault);
+                if (problems == null)
+                {
+                    throw new FormatException(problem);
+                }
+                problems.Add(problem);
             }
             return factors;
+        }
+
+        /// <summary>The factor on one line of a table, or null with what is wrong with the line.</summary>
+        private static CDAtomicScatteringFactor Parse(string line, out string fault)
+        {
+            fault = null;
+            string[] columns = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length != 12)
+            {
+                fault = string.Format(CultureInfo.InvariantCulture,
+                    "12 columns expected, {0} found.", columns.Length);
+                return null;
+            }
+
+            double[] values = new double[11];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i == 1 && columns[2] == "-")
+                {
+                    continue;
+                }
+                if (!double.TryParse(columns[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    fault = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number.", columns[i + 1]);
+                    return null;
+                }
+            }
+
+            return new CDAtomicScatteringFactor
+            {
+                Symbol = columns[0],
+                Mass = values[0],
+                HasB = columns[2] != "-",
+                B = values[1],
+                HasXHi = false,
+                HasXLo = true,
+                XLo0 = values[2],
+                XLo1 = values[3],
+                XLo2 = values[4],
+                XLo3 = values[5],
+                XLo4 = values[6],
+                XLo5 = values[7],
+                XLo6 = values[8],
+                XLo7 = values[9],
+                XLo8 = values[10],
+            };
         }
     }
 }
